When the bank enrollment control hands over to the prep agreement control and something fails, the user gets no explanation from this code. The exception simply leaves MovetoAgreement, and an agreement control that was only partly set up is never cleaned up and can stay in the container. If the agreement cannot be opened, the user should see a message that says so and gives the reason. The enrollment control should stay in place, with nothing left behind from the failed attempt. MovetoAgreement should then return normally to its caller. A successful handover must work as it does today.

MovetoAgreement builds an EllaFenNavigatorPrepAggrement in one of two branches, sets its Dock to DockStyle.Fill, adds it to this.Parent.Controls and then disposes the enrollment control. None of these steps has any error handling. The constructor can throw, this.Parent can be null, and Controls.Add can throw as well, because adding a control to a container that is already created can run the new control's load code. In each case the raw exception goes straight up to the caller, and nothing here tells the user which step of the enrollment failed.

The failure in Controls.Add is the worst of the three. WinForms puts the child into the collection before it creates it, so an exception during loading can leave a partly loaded agreement control attached to the container. The line this.Dispose() is then never reached, and the container holds both the enrollment control and the broken agreement control. If the user tries again, a second agreement control may join the first.

I want two separate responsibilities. The code that adds the agreement control should clean up after itself, because only there is it certain that a finished object exists which must be disposed. MovetoAgreement itself should turn any failure into a message, because it is the one point through which constructor failures and placement failures both pass. A try block inside each branch would also work, but it would duplicate the cleanup and the message text, and the two branches already repeat the add and dispose lines. So both branches will call one shared method, fnPlaceAgreementInParent, and the choice of constructor stays where it is.

The position of this.Dispose() matters. If it ran inside the same try as the placement, an exception from disposing the enrollment control would be reported as a failure to open the agreement, although the agreement would already be in the container. I therefore move it to the end of MovetoAgreement, after the catch, which returns early. On success the order is still add first and dispose second, and the existing comment explaining that order moves along with the call.

For cleanup I rely on Control.Dispose, which also removes a control from its parent. One objAgreement.Dispose() therefore covers both a control that was never attached and one that was attached before its loading failed. After that, a bare throw passes the same exception on, so the message shows the real cause. If the constructor itself throws, there is no reference to dispose, and the exception goes directly to the handler in MovetoAgreement.

A missing parent deserves its own text. Suppose mstrEFINID is "123456" and this.Parent is null. Today the agreement control is built, this.Parent.Controls throws a NullReferenceException, and the new control is left undisposed. With the change, the agreement control is disposed, and the user reads "The prep agreement screen could not be opened." followed by "The bank enrollment screen is no longer part of a window." The runtime's own null reference text would tell the user nothing useful there.

As a second example, take mstrEnrollmentFor equal to "NEXTYEAR" and an agreement control that throws an exception with the message "Timeout" while it loads inside Add. Today that exception escapes, and the container can end up with two children. With the change, the agreement control is taken out and disposed, the message box ends with "Timeout", and the enrollment control remains. I use the MessageBox.Show overload without an owner, because this control may have no usable window handle in the case of the missing parent.

The change that a caller notices is that these failures no longer arrive as exceptions. The registration code calls MovetoAgreement(), so any statements after that call will now also run when the agreement could not be opened, and a catch around the call will no longer see the error. I still have to check that nothing there assumes the handover succeeded. It is also worth checking what a second attempt does, since it probably repeats the registration step. An exception from this.Dispose() still propagates as before.

The tests should pin down the state of the container. After a successful handover, with "NEXTYEAR" and with another value, the parent holds the agreement control and the enrollment control is disposed. After a load failure, the parent holds only the enrollment control, which is not disposed, and the agreement control is disposed. The message box blocks an automated run, so the failure cases are easiest to check through fnPlaceAgreementInParent or by hand.

@@ -2,8 +2,10 @@
  * Fills blank office-detail textboxes on the bank enrollment control from firm values held in its
  * member fields, and replaces this control with the prep agreement control inside the same parent
  * container. The firm fields must be loaded before fnAssignOfficeAddress runs, or the blank boxes
- * stay empty.
+ * stay empty. If the agreement control cannot be opened, a message says why and this control is
+ * kept.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Infragistics.Win;
@@ -48,7 +50,29 @@
         }
 
         #region procedure to move to next control
+        /// <summary>
+        /// Replaces this control with the prep agreement control. If the agreement control cannot
+        /// be created or added, the user is told why and this control is not disposed.
+        /// </summary>
         private void MovetoAgreement()
+        {
+            try
+            {
+                fnOpenAgreementControl();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The prep agreement screen could not be opened.\n\n" + ex.Message,
+                    "Bank Enrollment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The new control is added before Dispose, because disposing a WinForms control
+            // detaches it from its parent, after which this.Parent would no longer reach the
+            // container.
+            this.Dispose();
+        }
+
+        private void fnOpenAgreementControl()
         {
           
             // Only the exact string "NEXTYEAR" passes the enrollment mode to the agreement
@@ -58,18 +82,30 @@
                 EllaFenNavigatorPrepAggrement AgreementPart2New = new EllaFenNavigatorPrepAggrement(mstrEFINID, mstrEnrollmentFor);
 
                 AgreementPart2New.Dock = DockStyle.Fill;
-                // The new control is added before Dispose, because disposing a WinForms control
-                // detaches it from its parent, after which this.Parent would no longer reach the
-                // container.
-                this.Parent.Controls.Add(AgreementPart2New);
-                this.Dispose();
+                fnPlaceAgreementInParent(AgreementPart2New);
             }
             else
             {
                 EllaFenNavigatorPrepAggrement AgreementPart2 = new EllaFenNavigatorPrepAggrement(mstrEFINID);
                 AgreementPart2.Dock = DockStyle.Fill;
-                this.Parent.Controls.Add(AgreementPart2);
-                this.Dispose();
+                fnPlaceAgreementInParent(AgreementPart2);
+            }
+        }
+
+        private void fnPlaceAgreementInParent(EllaFenNavigatorPrepAggrement objAgreement)
+        {
+            try
+            {
+                if (this.Parent == null)
+                    throw new InvalidOperationException("The bank enrollment screen is no longer part of a window.");
+                this.Parent.Controls.Add(objAgreement);
+            }
+            catch
+            {
+                // Add can fail after the control is already attached, for example while it loads.
+                // Dispose also takes it out of the container again.
+                objAgreement.Dispose();
+                throw;
             }
         }
         #endregion
